Only an HTTP 200 counts as a successful server call. A POST or PUT that answers 201 Created, or any other 2xx status, is treated as a failure: the response is never handed to the callback, the call is retried and finally reported as an error. Callers need a way to say which status codes count as success for a request. Requests that don't say so keep today's 200-only behaviour.

Today each of the four send paths decides success the same way. The response is parsed only when `error == null && response.StatusCode == 200`, and the call counts as failed when `error != null || response.StatusCode != 200 || parseError != null`. The literal 200 appears in both conditions of every path. Endpoints that create resources often answer 201, and some answer other 2xx codes. Such a response is perfectly good, but the code skips parsing, falls into the failure branch, hands the request to `GameManager.instance.Response_ErrorRetry` and eventually calls `ErrorReporting.Send2`. The caller's callback never runs.

The option belongs on `CSRequestHelper`. That object already carries per-request behaviour (`retryCounter`), and every caller builds one before calling `SendServerCall`. So a nullable `long[] successStatusCodes` field fits there, and `long` matches the type of `ResponseHelper.StatusCode`. I considered a new parameter on `SendServerCall` instead. It would have to be threaded through all four private methods and their retry lambdas, which re-send the same request object anyway. A field on the request travels with retries for free. I also considered accepting every 2xx code unconditionally. That silently changes what existing callers get, so the default must stay 200 only.

I put the check in one private helper, `IsSuccessStatus`, so the four paths cannot drift apart. A null or empty array means `StatusCode == 200`, exactly as now. Otherwise the helper matches the status with `Array.IndexOf`. Each path computes `statusOk = error == null && IsSuccessStatus(request, response)`. Keeping `error == null` first preserves the current short-circuit, so `IsSuccessStatus` is not called when a transport error occurred. `statusOk` then gates parsing, and `!statusOk` replaces the `!= 200` test in the failure condition. The GET comment that spells out "Only a 200 response" has to say accepted codes instead.

Take a POST answering 201 with body `{"id":5}`. Under the present lines it is not parsed. It enters the retry branch, and once `retryCounter` is at or below zero it is reported. With `successStatusCodes = { 200, 201 }` it is parsed and the callback receives the object. With the field left unset, the same 201 still fails exactly as before. A 404 fails in both cases. A caller who lists codes without 200 makes 200 a failure. That is deliberate, because the list replaces the default rather than extending it. For a 204 with no body, callers should probably ask for `string` or `ResponseHelper` rather than a JSON type, since there is nothing for `JsonUtility` to fill.

A test should pin down four things. An unset or empty list accepts 200 and rejects 201. A list of 200 and 201 accepts 201 and rejects 404. A transport error with an accepted status still counts as a failure. The retry lambda re-sends the same request and keeps the same list.

@@ -13,6 +13,12 @@
     public class CSRequestHelper : RequestHelper
     {
         public int retryCounter = 2;
+
+        /// <summary>
+        /// Status codes that count as a successful response. Null or empty keeps the default of
+        /// accepting 200 only. Retries reuse the same list.
+        /// </summary>
+        public long[] successStatusCodes;
     }
 
     public static class ClientServerManager
@@ -71,11 +77,12 @@
                 }
 
                 // Parse server response and invoke OK call with selected return type
-                string parseError = error == null && response.StatusCode == 200 ? ParseResponseWithCallback<T>(request, response, responseCallback) : null;
-                // A call counts as failed on a transport error, a non-200 status, or an exception
-                // while parsing or inside the callback. Only a 200 response without error is parsed
-                // and handed to the callback.
-                if (error != null || response.StatusCode != 200 || parseError != null)
+                bool statusOk = error == null && IsSuccessStatus(request, response);
+                string parseError = statusOk ? ParseResponseWithCallback<T>(request, response, responseCallback) : null;
+                // A call counts as failed on a transport error, a status outside the accepted codes
+                // (200 unless successStatusCodes is set), or an exception while parsing or inside the
+                // callback. Only an accepted response without error is parsed and handed to the callback.
+                if (error != null || !statusOk || parseError != null)
                 {
                     Debug.Log("error1=" + error);
                     Debug.Log("error2=" + parseError);
@@ -115,9 +122,10 @@
                 }
 
                 // Parse server response and invoke OK call with selected return type
-                string parseError = error == null && response.StatusCode == 200 ? ParseResponseWithCallback<T>(request, response, responseCallback) : null;
+                bool statusOk = error == null && IsSuccessStatus(request, response);
+                string parseError = statusOk ? ParseResponseWithCallback<T>(request, response, responseCallback) : null;
                 // Same failure, reporting and retry rules as the GET path.
-                if (error != null || response.StatusCode != 200 || parseError != null) {
+                if (error != null || !statusOk || parseError != null) {
                     if (request.retryCounter <= 0)
                         ErrorReporting.Send2(request, response.StatusCode, error?.ToString(), parseError);
                     request.retryCounter = GameManager.instance.Response_ErrorRetry(request.retryCounter, () =>
@@ -146,9 +154,10 @@
                 }
 
                 // Parse server response and invoke OK call with selected return type
-                string parseError = error == null && response.StatusCode == 200 ? ParseResponseWithCallback<T>(request, response, responseCallback) : null;
+                bool statusOk = error == null && IsSuccessStatus(request, response);
+                string parseError = statusOk ? ParseResponseWithCallback<T>(request, response, responseCallback) : null;
                 // Same failure, reporting and retry rules as the GET path.
-                if (error != null || response.StatusCode != 200 || parseError != null) {
+                if (error != null || !statusOk || parseError != null) {
                     if (request.retryCounter <= 0)
                         ErrorReporting.Send2(request, response.StatusCode, error?.ToString(), parseError);
                     request.retryCounter = GameManager.instance.Response_ErrorRetry(request.retryCounter, () =>
@@ -177,9 +186,10 @@
                 }
 
                 // Parse server response and invoke OK call with selected return type
-                string parseError = error == null && response.StatusCode == 200 ? ParseResponseWithCallback<T>(request, response, responseCallback) : null;
+                bool statusOk = error == null && IsSuccessStatus(request, response);
+                string parseError = statusOk ? ParseResponseWithCallback<T>(request, response, responseCallback) : null;
                 // Same failure, reporting and retry rules as the GET path.
-                if (error != null || response.StatusCode != 200 || parseError != null) {
+                if (error != null || !statusOk || parseError != null) {
                     if (request.retryCounter <= 0)
                         ErrorReporting.Send2(request, response.StatusCode, error?.ToString(), parseError);
                     request.retryCounter = GameManager.instance.Response_ErrorRetry(request.retryCounter, () =>
@@ -188,6 +198,18 @@
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Whether the response status counts as success for this request. Without a list of
+        /// accepted codes only 200 does.
+        /// </summary>
+        private static bool IsSuccessStatus(CSRequestHelper request, ResponseHelper response)
+        {
+            if (request.successStatusCodes == null || request.successStatusCodes.Length == 0)
+                return response.StatusCode == 200;
+
+            return Array.IndexOf(request.successStatusCodes, response.StatusCode) >= 0;
         }
 
         /// <summary>
